The STL import tests mostly count things. A tetrahedron passes if it comes back with four vertices and four faces of three distinct corners each, so an importer that swaps axes, loses a sign or reverses a facet's winding can still pass. The cube is never compared with the facets in its file, and the colour test under a COLOR header reads only red. Make the tetrahedron and cube tests check where every facet's corners end up, in order, using coordinates that expose such mistakes. Check all three colour channels on every facet, including facets coloured green and blue.

The tetrahedron check, AssertTetrahedron, is what the text and binary STL tests lean on. It asks for four vertices, four faces and three distinct indices in each face. Those are all properties of the shape's bookkeeping. None of them looks at a coordinate, so the check confirms that corners merged without confirming that they merged into the right places.

That matters because the likeliest mistakes in an STL reader keep the counts intact. If a facet's corners a, b, c came back as a, c, b, the face would still hold three distinct indices and the mesh would still have four vertices, yet its surface would face inward. If y and z were exchanged, the counts would again be the same. The present tests would accept both results.

The coordinates make it worse. The corners are the origin and the three unit points, so every value is 0 or 1. Exchanging y and z merely trades two of those corners for each other, and no value has a sign or a fraction to lose. Even a check on the set of positions would miss an exchanged axis, because the set is unchanged. So I need both a stricter comparison and a less symmetrical shape.

For the shape I keep four corners and give them twelve different coordinates, from -2.5 up to 8, with some negative and some fractional. Each is a small multiple of a power of two, so the cast to float in the binary writer is exact and the same expected doubles serve both forms. Something like 0.1 would force a tolerance into the comparison, and I would rather keep it exact. The orientation stays as it was: the three edges leaving the first corner still make a positive triple product, so the facets keep their outward winding.

For the comparison I turn each face's indices back into positions and compare the result with the facets written to the file, in file order and in corner order. AssertFacets does this for any list of facets. Comparing index arrays directly would be shorter, but it would pin the order in which the importer numbers merged vertices, which is not the point here. Positions say what a user of the mesh cares about and leave the numbering free.

This does assume that faces come back in file order and start at the corner the file starts with. The first half is already relied on, since the colour test matches face_colors[0] to the first facet's attribute. The second is probably true of any plain reader. If an importer rotated a facet's corners the winding would survive and this check would still fail, which I accept: nothing here suggests it does that, and an exact order gives a much simpler failure to read.

With the new shape the text writer can no longer format numbers carelessly. Today the text tetrahedron writes its vertices through w.WriteLine with a format string, which follows the thread's culture. With only 0 and 1 that is harmless, but -2.5 would be written as -2,5 on a machine set to a comma culture, and the test would fail because of its own input. AsciiStl therefore formats each vertex line with the invariant culture.

The cube builds its STL text separately, by string concatenation, although it has the same facet structure. I let both tests use AsciiStl, which takes a name and a list of facets. The gain is more than brevity: the list that produces the file is also the list the import is compared with, so input and expectation cannot drift apart. The lines become indented for the cube too, which means the same to a text STL reader.

The cube is also where an import error can hide behind a later step. Today its import goes straight into MOD_decimate, and only the mesh that comes out of that is kept in pd. I hold the imported mesh first, require eight vertices, compare all twelve facets with the file, and then pass that same mesh on to MOD_decimate. The later checks still work from pd and model as before. Checking before decimation also avoids assuming that MOD_decimate keeps face order.

Side "0462" shows the values. Its first facet uses corners 0, 4 and 6, which the bit arithmetic turns into (0,0,0), (0,0,1) and (0,1,1). If the importer returned that facet as (0,0,0), (0,1,1), (0,0,1), nothing in the present cube setup would notice, because no step compares the import with the text. With AssertFacets the first face's second corner is (0,1,1) where (0,0,1) is expected, and the test fails before decimation starts.

The colour test has the same kind of gap. Its header carries the bytes 0x10, 0x20 and 0x30, but the test reads only R, and only on the first two facets. A reader that put the header's red byte into all three channels would pass. I compare every facet's R, G and B: (1, 0, 0) for the facet with attribute 0x001F, and 16/255, 32/255 and 48/255 for the three whose attribute is 0.

A single red attribute still leaves the green and blue bits of the facet colour untouched, so I add a case with 0x001F, 0x03E0 and 0x7C00 on the first three facets. Each fills one five-bit field and leaves the other two at zero. Full and empty fields should give exactly 1 and 0 whichever way five bits are scaled to the unit range, so I avoid middle values, where the result would depend on rounding. That green sits above red and blue above green follows from the usual layout with red lowest. It is an inference from 0x001F meaning red, and the first run has to confirm it.

BinaryTetrahedron currently takes one attribute and gives it to the first facet, with 0 for the rest. I widen it to a variable number of attributes assigned in order, with 0 for any facet past the end. Calls that pass a single value keep their meaning: 0x001F alone still marks only the first facet, and the literal still converts to ushort. ElementAtOrDefault supplies the zero, and looking a facet up with Array.IndexOf compares references, just as the present test against facets[0] does.

The existing count checks all stay. The vertex count remains necessary beside the positions, because an importer that merged nothing would still produce correct corner positions with twelve vertices instead of four. The counts catch missing or excessive merging, the positions catch misplaced or reordered corners, and neither replaces the other. If one of the stricter checks fails when first run, that points at the importer or at one of the two assumptions above, and should be settled there rather than by loosening the comparison.

@@ -14,8 +14,14 @@
 /// <summary>Importing STL and OBJ files, as the Import page does.</summary>
 public class ImportTests : IDisposable
 {
-	// A tetrahedron: four facets, each corner shared by three of them.
-	static readonly double[][] corners = { new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 }, new double[] { 0, 0, 1 } };
+	// A tetrahedron: four facets, each corner shared by three of them. No coordinate appears twice,
+	// so a swapped axis, a lost sign or a dropped fraction shows up as a moved corner. All of them
+	// are exact as floats, so the binary form loses nothing.
+	static readonly double[][] corners =
+	{
+		new double[] { -2.5, 0.25, 3 }, new double[] { 4, -1.75, 0.5 },
+		new double[] { 1.5, 6, -0.125 }, new double[] { -0.75, 2, 8 }
+	};
 	/// <summary>
 	/// These are corner indices per facet. Every corner appears in three facets, so an STL holding
 	/// twelve corner positions should merge to four vertices.
@@ -32,10 +38,29 @@
 
 	public void Dispose() { Directory.Delete(dir, true); }
 
+	/// <summary>The corner positions of each tetrahedron facet, in the order the STL files give them.</summary>
+	static double[][][] TetrahedronFacets() { return facets.Select(f => f.Select(c => corners[c]).ToArray()).ToArray(); }
+
+	/// <summary>
+	/// Checks that the faces are the expected facets, in order, by the positions of their corners.
+	/// The corner order counts too, since it decides which way a face points.
+	/// </summary>
+	static void AssertFacets(double[][][] expected, PolyData pd)
+	{
+		Assert.Equal(expected, pd.faces.Select(f => f.Select(v => new double[] { pd.verts[v].x, pd.verts[v].y, pd.verts[v].z }).ToArray()).ToArray());
+	}
+
+	/// <summary>Checks the red, green and blue of every face, in order.</summary>
+	static void AssertColours(PolyData pd, params float[][] expected)
+	{
+		Assert.Equal(expected, pd.face_colors.Select(c => new float[] { c.R, c.G, c.B }).ToArray());
+	}
+
 	static void AssertTetrahedron(PolyData pd)
 	{
 		Assert.Equal(4, pd.verts.Count);
 		Assert.Equal(4, pd.faces.Count);
+		AssertFacets(TetrahedronFacets(), pd);
 		// Each face needs three distinct indices, so merging must not fold two corners of one face
 		// together.
 		Assert.All(pd.faces, f => Assert.Equal(3, f.Distinct().Count()));
@@ -43,8 +68,29 @@
 		Assert.Equal(4, pd.face_colors.Count);
 	}
 
-	/// <summary>The tetrahedron as a binary STL under the given 80-byte header; the first facet carries firstAttribute.</summary>
-	string BinaryTetrahedron(byte[] header, ushort firstAttribute)
+	/// <summary>The facets as a text STL with zero normals, with dot decimals whatever the culture.</summary>
+	string AsciiStl(string name, double[][][] mesh)
+	{
+		var path = Path.Combine(dir, name + ".stl");
+		using (var w = new StreamWriter(path))
+		{
+			w.WriteLine("solid " + name);
+			foreach (var f in mesh)
+			{
+				w.WriteLine("  facet normal 0 0 0\n    outer loop");
+				foreach (var c in f) w.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "      vertex {0} {1} {2}", c[0], c[1], c[2]));
+				w.WriteLine("    endloop\n  endfacet");
+			}
+			w.WriteLine("endsolid " + name);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// The tetrahedron as a binary STL under the given 80-byte header. The facets take the
+	/// attributes in order, and any facet past the last attribute carries 0.
+	/// </summary>
+	string BinaryTetrahedron(byte[] header, params ushort[] attributes)
 	{
 		var path = Path.Combine(dir, "tetra.stl");
 		using (var w = new BinaryWriter(File.Create(path)))
@@ -57,7 +103,7 @@
 			{
 				for (int i = 0; i < 3; i++) w.Write(0f);
 				foreach (var c in f) foreach (var x in corners[c]) w.Write((float)x);
-				w.Write(f == facets[0] ? firstAttribute : (ushort)0);
+				w.Write(attributes.ElementAtOrDefault(Array.IndexOf(facets, f)));
 			}
 		}
 		return path;
@@ -66,34 +112,23 @@
 	[Fact]
 	public void AsciiStlImportsWithSharedCornersMerged()
 	{
-		var path = Path.Combine(dir, "tetra.stl");
-		using (var w = new StreamWriter(path))
-		{
-			w.WriteLine("solid tetra");
-			foreach (var f in facets)
-			{
-				w.WriteLine("  facet normal 0 0 0\n    outer loop");
-				foreach (var c in f) w.WriteLine("      vertex {0} {1} {2}", corners[c][0], corners[c][1], corners[c][2]);
-				w.WriteLine("    endloop\n  endfacet");
-			}
-			w.WriteLine("endsolid tetra");
-		}
-
-		AssertTetrahedron(STLFile.import(path, null).ToPolyData(null));
+		AssertTetrahedron(STLFile.import(AsciiStl("tetra", TetrahedronFacets()), null).ToPolyData(null));
 	}
 
 	[Fact]
 	public void AsciiStlCubeWithZeroNormalsImportsWithUnitNormalsAndMergedCornersThatKeepTheirFaces()
 	{
 		// Each side's corners counter-clockwise from outside; corner i is at (bit 0, bit 1, bit 2) of i, which '0'..'7' end in too.
-		var stl = "solid cube\n";
-		foreach (var q in new[] { "0462", "1375", "0154", "2673", "0231", "4576" })
-			foreach (var f in new[] { new[] { q[0], q[1], q[2] }, new[] { q[0], q[2], q[3] } })
-				stl += "facet normal 0 0 0\nouter loop\n" + string.Concat(f.Select(c => string.Format("vertex {0} {1} {2}\n", c & 1, c >> 1 & 1, c >> 2 & 1))) + "endloop\nendfacet\n";
-		var path = Path.Combine(dir, "cube.stl");
-		File.WriteAllText(path, stl + "endsolid cube\n");
-
-		var pd = new MOD_decimate(STLFile.import(path, null).ToPolyData(null), null).GetPolyData();
+		var cube = new[] { "0462", "1375", "0154", "2673", "0231", "4576" }
+			.SelectMany(q => new[] { new[] { q[0], q[1], q[2] }, new[] { q[0], q[2], q[3] } })
+			.Select(f => f.Select(c => new double[] { c & 1, c >> 1 & 1, c >> 2 & 1 }).ToArray()).ToArray();
+		var imported = STLFile.import(AsciiStl("cube", cube), null).ToPolyData(null);
+
+		// The twelve facets give 36 corner positions, but only eight different ones.
+		Assert.Equal(8, imported.verts.Count);
+		AssertFacets(cube, imported);
+
+		var pd = new MOD_decimate(imported, null).GetPolyData();
 		var model = pd.ToModel();
 
 		// Six sides of four corners each make 24, so a corner shared by three sides is expected
@@ -108,13 +143,25 @@
 	public void BinaryStlImportsWithSharedCornersMergedAndFacetColoursUnderAColorHeader()
 	{
 		var header = System.Text.Encoding.ASCII.GetBytes("COLOR=\x10\x20\x30 binary".PadRight(80));
-		// The first facet's attribute 0x001F is expected to give red 1; the others, with attribute
-		// 0, take the header's first colour byte, 0x10 / 255.
+		// The first facet's attribute 0x001F is expected to give pure red; the others, with
+		// attribute 0, take the header's three colour bytes.
 		var pd = STLFile.import(BinaryTetrahedron(header, 0x001F), null).ToPolyData(null);
 
 		AssertTetrahedron(pd);
-		Assert.Equal(1f, pd.face_colors[0].R);
-		Assert.Equal(0x10 / 255f, pd.face_colors[1].R);
+		var fromHeader = new[] { 0x10 / 255f, 0x20 / 255f, 0x30 / 255f };
+		AssertColours(pd, new[] { 1f, 0f, 0f }, fromHeader, fromHeader, fromHeader);
+	}
+
+	[Fact]
+	public void BinaryStlFacetAttributesGiveRedGreenAndBlueFromFiveBitsEach()
+	{
+		var header = System.Text.Encoding.ASCII.GetBytes("COLOR=\x10\x20\x30 binary".PadRight(80));
+		// Each attribute fills one channel's five bits, red lowest, and leaves the others empty.
+		// The last facet has attribute 0 and takes the header's colour.
+		var pd = STLFile.import(BinaryTetrahedron(header, 0x001F, 0x03E0, 0x7C00), null).ToPolyData(null);
+
+		AssertTetrahedron(pd);
+		AssertColours(pd, new[] { 1f, 0f, 0f }, new[] { 0f, 1f, 0f }, new[] { 0f, 0f, 1f }, new[] { 0x10 / 255f, 0x20 / 255f, 0x30 / 255f });
 	}
 
 	[Fact]
